The same setting can be held under several option indexes: the statement delimiter has four, the quoting style six. A value set under one of them is ignored by every reader of the others, which still get the default, so a script can end its statements with ";" although another delimiter was chosen. An option that is not set itself should take the value chosen under a related index, the main panel's first. Explicitly set options must keep their own value, and values of an unsuitable type must not be passed on. The option logs should also show inherited values and their source.

GetOption answers from two places. It looks in m_options for the exact index asked for, and when nothing is there it returns the entry in s_defaults, or null. No step relates one index to another. That is fine for an option that stands alone, but the comment on the defaults speaks of one rule for quoting and one for what ends a statement, while the indexes for those two matters are many: Delimiter, StatementDelimiter, MainPanel_StatementDelimiter and OPT_STATEMENT_TERMINATOR for the terminator, and six more for the quoting style.

The consequence is easy to follow with one value. Take new settings and call SetOption with StatementDelimiter and "@". GetOption for StatementDelimiter gives "@", but GetOption for Delimiter finds nothing in m_options and falls to the default ";". Two readers of the same settings therefore disagree about how a statement ends, and neither can notice it. Only a caller that remembers to write all four indexes gets a consistent result.

I want the relation to live in the settings class, because that is the one place every reader passes through. The options dialog and the root manager both create CNSPLSettings, and asking each of them to write every related index would spread the same knowledge over all of them. It would also break again as soon as one more writer is added.

Copying the value to the related indexes inside SetOption is the obvious alternative, and I reject it. It would make ContainsOption true for indexes nobody set, put them in both GetOptionsIndexes lists, and overwrite a choice made earlier for one particular index. With Delimiter set to "/" and StatementDelimiter then set to "@", such a copy would destroy the "/". Resolving at reading time keeps m_options as the plain record of what was really set, and the result does not depend on the order of the calls.

So the rule becomes: the option's own value first, then the first related index that has a usable value, then the default. With StatementDelimiter set to "@", Delimiter now gives "@" as well. With Delimiter set to "/" besides, Delimiter gives "/" and StatementDelimiter still gives "@", exactly as they do under the present lines. Only an index that is unset, and has a relative that is set, answers differently from today.

When two relatives are set to different values and a third is asked for, something has to decide. I use a fixed order with the main panel's index first, since that is probably the one closest to what the user picked, followed by the more general names. Remembering which one was set last would need another instance field in a class marked Serializable, and would make the answer depend on the sequence in which a dialog happens to store its controls. A written order can be read in the source and tested directly.

The values are plain objects, so a relative can hold something of the wrong kind. An index such as QuoteName could, as far as SetOption is concerned, be given a bool. Handing that to a reader of QuotingType, which probably casts to QuotingTypeInd, would turn a harmless setting into an InvalidCastException. I therefore pass on a value only if its type is exactly the type of the asked option's default. A null is not passed on either, though an option explicitly set to null still answers null itself, because its own entry is found first.

The exact type test suits the two groups I define, since one default is a string and the other an enum value. It would not suit encodings, where two perfectly good values usually have different runtime types. I leave encodings out for a stronger reason too: the encoding of one text and that of another need not be the same matter, and nothing here says that they are. The groups should hold only indexes whose comment already gives them one common rule.

ContainsOption keeps its meaning of "set under this very index". If it answered true for an inherited value, a caller could no longer tell a choice from a consequence. The sorted list for a DBMS likewise keeps listing only what is set. If it held inherited values, copying that list into other settings would fix them there, and they would stop following. I want both of these said in their comments, because from now on GetOption can return something other than the default while ContainsOption is false.

The two LogOptions methods need more than a comment. Both walk m_options only, so after this change the log would hide values that really take effect. For settings with just StatementDelimiter at "@", the present log has the single entry "StatementDelimiter = @". It will have four, ordered by name: Delimiter, MainPanel_StatementDelimiter and OPT_STATEMENT_TERMINATOR, each reading "= @ (from StatementDelimiter)", and then the unchanged "StatementDelimiter = @". The suffix matters, since a reader of the log must see which index to change.

The comparing log asks the old settings through GetOption, so old values are resolved by the same rule whenever the old settings are of this class. If StatementDelimiter goes from unset to "@", all four indexes differ from ";" and are logged. If both sides already have "@" under StatementDelimiter and the new side also sets Delimiter to "@", nothing has changed in effect, and Delimiter is no longer reported, whereas today it is compared with ";" and logged. An option that was set in the old settings and is neither set nor inherited in the new ones remains unreported, as it is now; that is a separate matter.

Saved data is not touched. The groups and the lookup built from them are static, no instance field is added, and the dictionary that is serialized holds the same entries as before. Settings stored earlier do resolve by the new rule once they are loaded, which is the intent. The lookup is built with ToDictionary, so an index mistakenly put in two groups fails at once instead of silently belonging to one of them.

One thing still has to be checked in the dialogs. If a panel reads every option with GetOption and writes every one back with SetOption, an inherited value becomes a set one at that moment. That is correct for the values shown, but those indexes no longer follow afterwards. Settings that hold nothing at all are unaffected, because with no relative set every index still ends at its default, so loading new CNSPLSettings into a panel shows what it shows today.

A test should set StatementDelimiter to "@" and expect "@" from the other three, with ContainsOption false for each of them. It should set Delimiter to "/" as well and see both explicit values survive in either order of calls, and set MainPanel_StatementDelimiter to see it win for OPT_STATEMENT_TERMINATOR. A bool stored under QuoteName must leave QuotingType at QuotingTypeInd.Actual, and an explicit null must come back as null. For the logs, the four entries above and their order are worth pinning, together with the comparison in which only the place of an equal value changed.

@@ -15,7 +15,10 @@
     {
         private readonly Dictionary<PlOptionIdx, object> m_options = new Dictionary<PlOptionIdx, object>();
 
-        /// <summary>Values an option has until it is set: quoting as needed, ";" ends statements, constraints go with their table; other switches are off.</summary>
+        /// <summary>
+        /// Values an option has until it, or a related one (see s_families), is set: quoting as needed, ";" ends statements,
+        /// constraints go with their table; other switches are off.
+        /// </summary>
         private static readonly Dictionary<PlOptionIdx, object> s_defaults = new Dictionary<PlOptionIdx, object>
         {
             { PlOptionIdx.Quoting, QuotingTypeInd.Actual },
@@ -41,6 +44,29 @@
             { PlOptionIdx.Subpanel_UDB_DataReplaceRows, false },
         };
 
+        /// <summary>
+        /// Options that hold one matter under several indexes. One that is not set takes the value of the first of its
+        /// family that is, in the order written here (the main panel's choice goes first).
+        /// </summary>
+        private static readonly PlOptionIdx[][] s_families =
+        {
+            new[]
+            {
+                PlOptionIdx.MainPanel_QuotingType, PlOptionIdx.QuotingType, PlOptionIdx.Quoting,
+                PlOptionIdx.QuotingForScript, PlOptionIdx.QuoteName, PlOptionIdx.SQLQuotesStyle
+            },
+            new[]
+            {
+                PlOptionIdx.MainPanel_StatementDelimiter, PlOptionIdx.StatementDelimiter,
+                PlOptionIdx.Delimiter, PlOptionIdx.OPT_STATEMENT_TERMINATOR
+            },
+        };
+
+        /// <summary>The family of each option that has one.</summary>
+        private static readonly Dictionary<PlOptionIdx, PlOptionIdx[]> s_familyOf = s_families
+            .SelectMany(f => f, (f, m) => new { Family = f, Member = m })
+            .ToDictionary(p => p.Member, p => p.Family);
+
         private static object NewUtilTemplate()
         {
             Type type = Type.GetType("Quest.Toad.DB2Utility.UtilTemplateSettings, Quest.Toad.DB2Utility");
@@ -57,9 +83,29 @@
 
         public object GetOption(PlOptionIdx index)
         {
-            object v;
+            PlOptionIdx source;
+            return ReadOption(index, out source);
+        }
+
+        /// <summary>
+        /// An option's value and the index it is set under: its own, else the first of its family with a value of the
+        /// default's type; the default (and the index itself) when there is none.
+        /// </summary>
+        private object ReadOption(PlOptionIdx index, out PlOptionIdx source)
+        {
+            object v, usual;
+            source = index;
             if (m_options.TryGetValue(index, out v)) return v;
-            return s_defaults.TryGetValue(index, out v) ? v : null;
+            s_defaults.TryGetValue(index, out usual);
+            PlOptionIdx[] family;
+            if (usual == null || !s_familyOf.TryGetValue(index, out family)) return usual;
+            foreach (PlOptionIdx member in family)
+            {
+                if (!m_options.TryGetValue(member, out v) || v == null || v.GetType() != usual.GetType()) continue;
+                source = member;
+                return v;
+            }
+            return usual;
         }
 
         /// <summary>An option's switch (off when unset).</summary>
@@ -69,6 +115,7 @@
             return v is bool ? (bool)v : v != null && Convert.ToBoolean(v);
         }
 
+        /// <summary>Whether the option is set itself (not when it only takes the value of a related one).</summary>
         public bool ContainsOption(PlOptionIdx index)
         {
             return m_options.ContainsKey(index);
@@ -81,7 +128,8 @@
 
         /// <summary>
         /// The options set, in index order (every option applies to each DBMS here); a list kept in the settings (the objects
-        /// the wizard migrates, for its project file) is no option of a DBMS.
+        /// the wizard migrates, for its project file) is no option of a DBMS. An option that only takes the value of a
+        /// related one is not listed, so that it goes on following it where the list is copied.
         /// </summary>
         public SortedList<PlOptionIdx, object> GetOptionsIndexes(DBInd indDB)
         {
@@ -113,18 +161,39 @@
         public void LogOptions(ICNSPLLogger logger)
         {
             if (logger == null) return;
-            foreach (var kv in m_options.OrderBy(k => k.Key.ToString()))
-                logger.LogInfo(kv.Key + " = " + kv.Value);
-        }
-
-        /// <summary>Logs the options that differ from the old settings (all of them when there are none).</summary>
+            foreach (PlOptionIdx index in GetEffectiveIndexes())
+                logger.LogInfo(DescribeOption(index));
+        }
+
+        /// <summary>The options set and those that take the value of a related one, ordered by name.</summary>
+        private List<PlOptionIdx> GetEffectiveIndexes()
+        {
+            var indexes = new List<PlOptionIdx>(m_options.Keys);
+            foreach (PlOptionIdx index in s_familyOf.Keys)
+            {
+                PlOptionIdx source;
+                ReadOption(index, out source);
+                if (source != index) indexes.Add(index);
+            }
+            return indexes.OrderBy(k => k.ToString()).ToList();
+        }
+
+        /// <summary>An option's line in the log; a value taken from a related option names that one.</summary>
+        private string DescribeOption(PlOptionIdx index)
+        {
+            PlOptionIdx source;
+            string line = index + " = " + ReadOption(index, out source);
+            return source == index ? line : line + " (from " + source + ")";
+        }
+
+        /// <summary>Logs the options whose value, own or taken over, differs from the old settings (all of them when there are none).</summary>
         public void LogOptions(ILogger logger, DBInd indDB, ICNSPLSettings oldSettings)
         {
             if (logger == null) return;
-            foreach (var kv in m_options.OrderBy(k => k.Key.ToString()))
-            {
-                if (oldSettings != null && Equals(oldSettings.GetOption(kv.Key), kv.Value)) continue;
-                logger.Log(kv.Key + " = " + kv.Value);
+            foreach (PlOptionIdx index in GetEffectiveIndexes())
+            {
+                if (oldSettings != null && Equals(oldSettings.GetOption(index), GetOption(index))) continue;
+                logger.Log(DescribeOption(index));
             }
         }
     }
